The bottom button never appears on the signer-detail page. The row that holds the bottom button and its shadow is created with zero height and nothing ever resizes it. When the view model turns `VisibleBottomButton` on, the button becomes visible but is squeezed into an empty row.

The row should open to fit the button whenever the button is visible and close again when it is hidden. While the page is on screen, the change should be a short slide rather than a jump. The scrolling signer list above should give up only the space the button needs.

The page is a three-row root grid: an Auto row for the navigation bar, a Star row for the scroll view with the document card and signers, and a third row kept in the `rowBottomButton` field. That third row is built as `new RowDefinition(new GridLength(0))`. Both `contentViewBottomShadow` and `bottomButton` are placed in it, and both have `IsVisible` bound to `VisibleBottomButton`. The field comment says it plainly: the row starts at zero height, so those two views get no space from it.

Nothing in the page ever changes that height. However the view model flips `VisibleBottomButton`, the grid still arranges the button and shadow into a cell zero units tall. Take a document where the view model sets `VisibleBottomButton` to true and `BottomButtonText` to some action. The button's `IsVisible` becomes true, `BottomButtonCommand` and `IsEnabledBottomButton` are wired, but row 2 is 0 high. The button gets no height, the Star row keeps the whole remaining page, and the user has nothing to tap. The bindings are all there, but the layout never gives the button any room.

The fix is to size the row from the button itself. For the size to be known, the button needs a definite height. I give `bottomButton` a `HeightRequest` and a `Margin` through `SetDynamicSize`, the same way most other sizes on this page are set, so the button scales with the rest of the layout. The open height of the row is then `HeightRequest` plus `Margin.VerticalThickness`. The shadow view fills the same row, so it covers exactly the strip behind the button. When the button is not visible the target is 0. I also return 0 if `HeightRequest` is negative, meaning unset, because I cannot compute a sensible height from it. That only happens if something later clears the value I set.

An alternative the code suggests is switching the row between `GridLength.Auto` and zero. Auto would measure the button without a fixed height request. It cannot be animated, though: there is no number to interpolate from or to. An abrupt jump of the Star row whenever the view model toggles the button would look poor in the middle of a scroll. With an absolute height I can drive the row with a MAUI `Animation` committed on the page, interpolating `rowBottomButton.Height` between the current absolute value and the target. I use `Easing.CubicOut` and a 250 millisecond length held in a constant. I could bind `RowDefinition.HeightProperty` instead, but that needs a converter and a binding context the definition may not inherit. Reacting in code keeps everything inside this page.

To react, I subscribe to `bottomButton.PropertyChanged` and recompute when `IsVisible`, `HeightRequest` or `Margin` changes. Watching `IsVisible` on the button rather than the view model's property keeps the page independent of the view model type. The existing binding already carries the value across. The shadow's visibility is bound to the same property, so watching one of the two views is enough. This needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import.

Listening only for changes misses the starting state. `IsVisible` defaults to true, and if the view model's value is also true, no change event ever fires. So I call the update once at the end of `InitializeComponent`, right after `Content = rootGrid`. With the default visible button, the row opens to the button's height immediately. When Prism later supplies the binding context and the value turns out to be false, the change event closes it again.

Whether to animate depends on whether the page is live. Before the page has a platform handler, there is nothing to animate on and nobody to see it. Committing an animation there is pointless at best, so the event handler animates only when `Handler` is not null and otherwise sets the height directly. I also settle the row without animation in `OnAppearing` and `OnDisappearing`, calling the base implementations first because `PageBase` probably has its own work there. Settling on appearing covers a binding change that arrived while the page was detached. Settling on disappearing stops a half-finished slide from leaving the row at an odd height when the user navigates back.

The update routine works like this. It computes the target and reads the current height (0 if the definition somehow holds a non-absolute length). If an animated update finds an animation toward the same target already running, it leaves it alone. That matters because a margin or height request that is re-applied with the same value should not restart the slide. Otherwise it aborts any running animation under the page's animation name, records the target in a field, and either snaps to the target or starts a new animation from the current height. Starting from the current height means that toggling visibility quickly reverses the motion from wherever the row is, instead of jumping back to an end.

When an animation ends normally, its finished callback writes the recorded target exactly, so rounding in the last tween step cannot leave the row a fraction off. The callback ignores the cancelled case because the routine that aborted it has already applied or started the next state. Comparing doubles with equality is safe here: both sides come from the same arithmetic on the same stored values, not from independent measurements.

For a concrete case, take the values I set: a height request of "48" and a margin of "20, 12, 20, 12". At the scale where DynamicSize returns them unchanged, a visible button today sits in a 0-high row and shows nothing. After the change it gets a row of 48 plus 12 plus 12, that is 72. The scroll view's Star row shrinks by those 72 units, and the last signer stays reachable above the button instead of under it. When the view model hides the button, the row slides from 72 back to 0 and the list regains the space.

The explicit height and margin do not change anything users see today, because the button is currently never visible. The numbers just need to match the rest of the page. They may override whatever height `ButtonDisabledStates` would pick on its own, which probably is nothing fixed, since the control is otherwise created with defaults here. The shadow keeps its own properties, so only the row size decides its extent.

Some comments become wrong and need correcting. The field comment on `rowBottomButton` now describes a row that follows the button, and the file header should say the bottom row opens and closes with the button. The partial class that builds the signer template uses `SetDynamicSize`, `CreateRow` and `CreateColumn`. Those helpers keep their signatures and behaviour, and nothing about navigation registration or the page's name changes.

A test should pin down a few things. A page whose view model sets `VisibleBottomButton` to true ends with a `rowBottomButton` height equal to the button's height request plus its vertical margin. Setting the property to false returns the row to exactly 0. On a detached page these transitions happen immediately, without waiting for an animation. Another case should toggle visibility twice in quick succession on an attached page and check that, after the animation length, the row rests at the last requested state rather than an intermediate value.

@@ -1,6 +1,7 @@
 /*
  * Builds the signer-detail page in code as a three-row grid: a navigation bar, a scrolling
- * document card with the signer list, and a bottom button row. Controls bind to view-model
+ * document card with the signer list, and a bottom button row that opens to fit the button while
+ * it is visible and closes again when it is hidden. Controls bind to view-model
  * properties by name. Sizes and margins go through SetDynamicSize, which evaluates a DynamicSize
  * markup extension outside XAML.
  */
@@ -14,14 +15,16 @@
 using Microsoft.Maui.Controls.Xaml.Internals;
 using Microsoft.Maui.Graphics;
 using Prism.Events;
+using System.ComponentModel;
 
 namespace AgreeApp.Views.Page.DocumentDetail;
 
 public partial class DetailSignersPage : Bases.PageBase
 {
 	/// <summary>
-	/// Starts at zero height, so the bottom button and shadow placed in this row get no space from
-	/// the row itself.
+	/// Holds the bottom button and its shadow. Stays at zero height while the button is hidden and
+	/// opens to the button's requested height plus its vertical margin while it is visible, so the
+	/// scroll view above gives up only the space the button needs.
 	/// </summary>
 	private RowDefinition rowBottomButton;
 	private Grid gridContent;
@@ -29,9 +32,38 @@
 	private ContentViewShadowTop contentViewBottomShadow;
 	private ButtonDisabledStates bottomButton;
 
+	/// <summary>
+	/// Name under which the bottom row height animation is committed on the page, so a running
+	/// animation can be replaced or aborted.
+	/// </summary>
+	private const string BottomRowAnimationName = "BottomButtonRowHeight";
+
+	/// <summary>
+	/// Length in milliseconds of the animation that opens or closes the bottom button row.
+	/// </summary>
+	private const uint BottomRowAnimationLength = 250;
+
+	/// <summary>
+	/// Height the bottom row is heading for: the height it already has, or the end of the
+	/// animation that is running.
+	/// </summary>
+	private double bottomRowTargetHeight;
+
 	public DetailSignersPage()
 	{
 		InitializeComponent();
+	}
+
+	protected override void OnAppearing()
+	{
+		base.OnAppearing();
+		UpdateBottomButtonRow(false);
+	}
+
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		UpdateBottomButtonRow(false);
 	}
 
 	/// <summary>
@@ -209,13 +241,89 @@
 
 		bottomButton = new ButtonDisabledStates();
 		Grid.SetRow(bottomButton, 2);
+		SetDynamicSize(bottomButton, VisualElement.HeightRequestProperty, "48");
+		SetDynamicSize(bottomButton, View.MarginProperty, "20, 12, 20, 12");
 		bottomButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleBottomButton"));
 		bottomButton.SetBinding(Button.TextProperty, new Binding("BottomButtonText"));
 		bottomButton.SetBinding(Button.CommandProperty, new Binding("BottomButtonCommand"));
 		bottomButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabledBottomButton"));
+		bottomButton.PropertyChanged += OnBottomButtonPropertyChanged;
 		rootGrid.Children.Add(bottomButton);
 
 		Content = rootGrid;
+
+		// IsVisible starts out true and raises no change if the view model agrees, so the row is
+		// sized once here instead of waiting for an event.
+		UpdateBottomButtonRow(false);
+	}
+
+	/// <summary>
+	/// Re-sizes the bottom row when the button is shown or hidden, or when its height or margin
+	/// changes. Animates only while the page is attached to the platform.
+	/// </summary>
+	private void OnBottomButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+			|| e.PropertyName == VisualElement.HeightRequestProperty.PropertyName
+			|| e.PropertyName == View.MarginProperty.PropertyName)
+		{
+			UpdateBottomButtonRow(Handler != null);
+		}
+	}
+
+	/// <summary>
+	/// Height the bottom row needs for the button as it is now: zero while it is hidden, otherwise
+	/// its requested height plus its top and bottom margin.
+	/// </summary>
+	private double GetBottomButtonRowHeight()
+	{
+		if (!bottomButton.IsVisible || bottomButton.HeightRequest < 0)
+		{
+			return 0;
+		}
+
+		return bottomButton.HeightRequest + bottomButton.Margin.VerticalThickness;
+	}
+
+	/// <summary>
+	/// Moves the bottom row towards the height the button needs, either at once or by animating
+	/// from the row's current height.
+	/// </summary>
+	private void UpdateBottomButtonRow(bool animated)
+	{
+		var targetHeight = GetBottomButtonRowHeight();
+		var currentHeight = rowBottomButton.Height.IsAbsolute ? rowBottomButton.Height.Value : 0;
+
+		if (animated && targetHeight == bottomRowTargetHeight && this.AnimationIsRunning(BottomRowAnimationName))
+		{
+			return;
+		}
+
+		this.AbortAnimation(BottomRowAnimationName);
+		bottomRowTargetHeight = targetHeight;
+
+		if (!animated || currentHeight == targetHeight)
+		{
+			rowBottomButton.Height = new GridLength(targetHeight);
+			return;
+		}
+
+		var animation = new Animation(
+			value => rowBottomButton.Height = new GridLength(value),
+			currentHeight,
+			targetHeight,
+			Easing.CubicOut);
+		animation.Commit(
+			this,
+			BottomRowAnimationName,
+			length: BottomRowAnimationLength,
+			finished: (_, cancelled) =>
+			{
+				if (!cancelled)
+				{
+					rowBottomButton.Height = new GridLength(bottomRowTargetHeight);
+				}
+			});
 	}
 
 	private static RowDefinition CreateRow(string size)
